A reward row that has shown one kind of bonus and is then filled with another kind still remembers the first. Pressing the claim button can then ask the server for the old achievement or VIP bonus instead of the reward on screen, and a level or VIP button refresh can repaint a row that now shows something else. Refilling a row should leave nothing behind from its earlier content: the claim always matches the displayed reward, and a refresh meant for another kind leaves the row alone. Rows filled only once must behave as today.

The row has three ways in, one InitRewardItem overload per kind of reward, and each stores its argument in its own field: m_LevelInfo, m_VipInfo or m_AchievementInfo. None of the three assignments touches the other two fields. After a row has been filled twice with different kinds, two info objects are set at once, and nothing records which of them is the one on screen.

OnBtnGetClick is where this hurts most. It works out the request from which field is not null, trying the achievement first, then VIP, and falling through to level. That order is harmless while only one field can be set, but on a reused row it becomes a priority list: an achievement left over from before beats anything filled in later, and a leftover VIP bonus beats a level bonus.

Take a row first filled with an achievement whose usIndex is 7 and then with a VIP bonus whose ucIndex is 2, in a claimable state. Today a click finds m_AchievementInfo still set and sends MSG_CBM_REQ_TIMED_ACHIEVEMENT_BONUS with 7, although the label reads as a VIP reward. With the change, the row knows that it holds a VIP bonus, so the same click sends MSG_CBM_REQ_VIPLEVEL_BONUS with 2.

The failure is also lopsided, which makes it easy to miss. Going from level to VIP to achievement happens to give the right request at each step, because each new kind ranks above the old one in the chain. Only the opposite direction goes wrong. A quick manual check could easily try the harmless order and conclude that reuse is fine.

The two refresh methods have the same root cause. SetLevelBtnGetState reads m_LevelInfo without asking whether the row still shows a level bonus. If a row showed level entry 3 and now shows VIP entry 2, a level refresh still looks up the claimed flag for level entry 3, and the outcome lands on the VIP row's button. On a row that never held a level bonus, the same call fails on a null m_LevelInfo. setVIPBtnGetState mirrors this with m_VipInfo.

I know that the level list calls SetLevelBtnGetState on its items, so this method has to keep working unchanged for rows that do hold a level bonus. The achievement list reads m_State straight after getting the RewardItem component to build an order name, so I leave the way the state is computed alone. Whether any panel mixes kinds within one pool of rows today still has to be checked; the component offers all three overloads on the same object, so it should be safe either way.

The smallest cure would be to null the other two fields in each overload and keep the chain of null checks. That fixes the wrong request, but the meaning of a row would still be inferred from which fields happen to be empty, and a fourth kind would need its null added in every overload. I prefer to state the kind outright. A small private enum, eRewardSource, with a None value for a row that has not been filled, does that, and m_Source holds the current value.

I do consider reusing eRewardActivityType, since it already has members for level, VIP and limited achievements. It describes activities across the program, though, and I don't know of a member in it that would mean an empty row, nor what its zero value stands for. A private enum keeps the question inside the component and makes the default value of the field mean exactly "nothing to claim".

All three overloads call one helper, ResetRow, before they store their info. It sets the kind and clears all three info objects, so the old reward is neither kept alive nor readable by mistake. Calling it first matters: if it ran after the assignment, it would wipe the object that was just stored.

ResetRow also puts levelBonusIndex and levelBonusType back to 0. These are public, and only some kinds write them: the VIP overload sets the index but not the type, and the achievement overload sets neither. A row that held a level entry above the account's level, such as one needing 40 at account level 30, carries type 1, and today keeps it after becoming a VIP row. Afterwards it reads 0. The level overload writes both again right after the reset, so level rows end up with the same values as now. The one visible difference for a row filled only once would be a prefab that stores a nonzero value in these fields and relies on it for a kind that does not set them; that is improbable, but worth a look.

In the refresh methods, I return early when the row shows another kind. An exception would be the stricter choice, but a panel that walks over its rows and refreshes each one is asking a reasonable question, and "this does not concern me" is a reasonable answer. Leaving the button as it stands is right, because the overload that filled the row has already set its state. For matching rows, the claimed check and the level check run just as before.

The click handler now refuses a row whose kind is None in the same condition that checks for canGet. Without that, a row whose m_State starts out as canGet, for instance from the inspector, would reach the level branch with no info and fail. After that check I switch on m_Source. The sound still plays before the packet is built, the message types and the pushed index widths stay the same, and the default branch is there mainly so that msg is always assigned when it is sent.

I deliberately leave two nearby matters alone. A second click before the server answers can still send the same request again, and a level refresh does not recompute levelBonusType when the account has grown. Both concern a row that keeps its content, not one that changes it, and either could alter what a panel sees. They deserve their own decision.

A test should fill one row with each ordered pair of different kinds and check that the click sends the message type and index of the second, with achievement to VIP, achievement to level and VIP to level as the cases that fail today. It should also call the level refresh on a row that went from level to VIP and see m_State unchanged, read type 0 after the same move from an unreached level entry, and click an unfilled row with m_State forced to canGet without any request going out. Finally, one row per kind, filled once, should send what it sends now.

@@ -1,7 +1,9 @@
 /*
  * Fills one reward row from a level bonus, a VIP bonus or a limited achievement, each through its
  * own InitRewardItem overload. All three show the reward through SetAward and the button state
- * through SetState. The stored info object later tells OnBtnGetClick which claim request to send.
+ * through SetState. The kind of reward the row was last filled with is kept beside its info object
+ * and tells OnBtnGetClick which claim request to send. A row may be filled again with another kind;
+ * nothing of the earlier reward is kept.
  * Level and VIP rows derive their state from the account's claimed flag and level, while
  * achievement rows use MGUtility.GetBonusState.
  */
@@ -36,6 +38,34 @@
     /// </summary>
     public eActivityButtonState m_State;
 
+    /// <summary>
+    /// The kind of reward a row shows.
+    /// </summary>
+    private enum eRewardSource
+    {
+        /// <summary>
+        /// 尚未填充，没有可领取的奖励
+        /// </summary>
+        None,
+        /// <summary>
+        /// 等级礼包
+        /// </summary>
+        Level,
+        /// <summary>
+        /// VIP礼包
+        /// </summary>
+        VIP,
+        /// <summary>
+        /// 限时成就
+        /// </summary>
+        LimitAchievement,
+    }
+
+    /// <summary>
+    /// The kind the row was last filled with. Of the three info objects below only the matching one
+    /// is set.
+    /// </summary>
+    private eRewardSource m_Source = eRewardSource.None;
     private CLevelBonus m_LevelInfo;
     private CVIPBonus m_VipInfo;
     private CLimitAchievement m_AchievementInfo;
@@ -49,8 +79,25 @@
         UIEventListener.Get(m_btnGet).onClick = OnBtnGetClick;
     }
 
+    /// <summary>
+    /// Forgets the reward shown before and marks the row as showing the given kind. Every
+    /// InitRewardItem overload calls this before it stores its own info object.
+    /// </summary>
+    private void ResetRow(eRewardSource source)
+    {
+        m_Source = source;
+        m_LevelInfo = null;
+        m_VipInfo = null;
+        m_AchievementInfo = null;
+        // Not every kind writes these two, so a value from an earlier level or VIP entry would
+        // otherwise stay.
+        levelBonusIndex = 0;
+        levelBonusType = 0;
+    }
+
     public void InitRewardItem(CLevelBonus info)
     {
+        ResetRow(eRewardSource.Level);
         m_LevelInfo = info;
         levelBonusIndex = info.ucIndex;
         // Example: at account level 30, an entry needing level 25 gets 0 and one needing level 40
@@ -63,6 +110,7 @@
 
     public void InitRewardItem(CVIPBonus info)
     {
+        ResetRow(eRewardSource.VIP);
         m_VipInfo = info;
         levelBonusIndex = info.ucIndex;
         m_lbDesc.text = string.Format("VIP{0}", info.ucNeedLevel);
@@ -72,6 +120,7 @@
 
     public void InitRewardItem(CLimitAchievement info)
     {
+        ResetRow(eRewardSource.LimitAchievement);
         m_AchievementInfo = info;
         m_lbDesc.text = StringX.GetStringX(info.strContext);
         SetAward(info);
@@ -87,6 +136,11 @@
     /// </summary>
     public void SetLevelBtnGetState()
     {
+        // A row that shows another kind of reward keeps the state its own overload gave it.
+        if (m_Source != eRewardSource.Level)
+        {
+            return;
+        }
         // The claimed flag is checked first, so a claimed entry shows get even when the level is
         // high enough.
         if (Single<CAccountData>.Instance.GetBonusState(eRewardActivityType.eRAT_Level, m_LevelInfo.ucIndex))
@@ -104,6 +158,11 @@
     /// </summary>
     public void setVIPBtnGetState()
     {
+        // As for level rows: a row that shows another kind of reward is left alone.
+        if (m_Source != eRewardSource.VIP)
+        {
+            return;
+        }
         if (Single<CAccountData>.Instance.GetBonusState(eRewardActivityType.eRAT_VIP, m_VipInfo.ucIndex))
         {
             SetState(eActivityButtonState.get);
@@ -166,28 +225,31 @@
 
     private void OnBtnGetClick(GameObject go)
     {
-        if (m_State != eActivityButtonState.canGet)
+        // A row that was never filled has nothing to claim, whatever its state says.
+        if (m_Source == eRewardSource.None || m_State != eActivityButtonState.canGet)
         {
             return;
         }
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
         CMsgPacket msg;
-        // The request follows whichever info is set, checking achievement first, then VIP, then
-        // level; the level branch reads m_LevelInfo.
-        if (m_AchievementInfo != null)
-        {
-            msg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_TIMED_ACHIEVEMENT_BONUS);
-            msg.PushU16(m_AchievementInfo.usIndex);
-        }
-        else if (m_VipInfo != null)
-        {
-            msg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_VIPLEVEL_BONUS);
-            msg.PushU8(m_VipInfo.ucIndex);
-        }
-        else
-        {
-            msg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_LEVEL_BONUS);
-            msg.PushU8(m_LevelInfo.ucIndex);
+        // The request follows the kind the row was last filled with, so it always matches the
+        // reward on screen.
+        switch (m_Source)
+        {
+            case eRewardSource.LimitAchievement:
+                msg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_TIMED_ACHIEVEMENT_BONUS);
+                msg.PushU16(m_AchievementInfo.usIndex);
+                break;
+            case eRewardSource.VIP:
+                msg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_VIPLEVEL_BONUS);
+                msg.PushU8(m_VipInfo.ucIndex);
+                break;
+            case eRewardSource.Level:
+                msg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_LEVEL_BONUS);
+                msg.PushU8(m_LevelInfo.ucIndex);
+                break;
+            default:
+                return;
         }
         msg.SendMsgToServer();
     }
